Deleting a marker in the marker settings grid always moves the selection to the first row. In a long list the user loses their place and has to find it again before removing or changing the next marker. After a delete, the selection should land on the row that followed the deleted one in the current sort order, or on the one before it when the last row was deleted.

The delete command clears _selectedMarkerName just before it calls _markerService.DeleteMarker. The table rebuild, which the service probably triggers by reporting its markers as changed, then has no name to look for, so selectionFound stays false and SelectedRow becomes Markers[0]. The jump to the top is therefore deliberate, as the summary on the command says, but it throws away the one thing the user cares about when cleaning up a list: where they were.

The rebuild already selects by remembered name, so the smallest fitting change is to remember a better name. Just before the delete I look up the marker in the Markers view and store the name of its neighbour instead of null. I considered remembering a row index and letting the rebuild fall back to it, but that adds a second kind of remembered selection next to the name, and an index means something different if the rebuild also adds or reorders rows. A name stays valid after the old table is discarded. The lookup has to run before DeleteMarker, because afterwards the view may already be the new one without the deleted row.

Take a grid sorted ascending with rows A, B, C and D. Deleting C today leaves the remembered name null and the selection goes to A. With the change, C is found at index 2, the row at index 3 exists, and D is remembered, so D is selected. Deleting D finds index 3 with nothing after it, so index 2 is taken and C is selected. Because the lookup walks the view and not the service's own list, a descending sort of D, C, B, A gives B after deleting C, which is the row the user sees directly below.

With a single row, the neighbour index comes out as -1 and the lookup returns null, which is what is stored today; the rebuild then has nothing to select anyway. If the name is not in the view at all, the result is also null and the first-row fallback still applies. That fallback stays as it is, but its comment gives a delete as the example, which would now mislead, so it needs rewording along with the summary on the command. Answering No to the in-use warning still returns before the remembered name is touched, so a cancelled delete leaves the selection alone.

Tests should use a fake marker service that removes the marker and raises the change, then check SelectedRow after deleting a middle row, the last row, and a middle row under a descending sort. One more case should delete the only marker and expect no exception. It is also worth checking in the running grid that the selected row is highlighted after the rebuild, since that depends on the binding.

@@ -198,8 +198,8 @@
                         }
                     }
                 }
-                // The first row in the current sort order is the fallback when the remembered name
-                // is gone, for example after a delete.
+                // The first row in the current sort order is the fallback when no name is
+                // remembered or the remembered one is gone.
                 if (SelectedRow == null || !selectionFound)
                 { 
                     SelectedRow = Markers[0];
@@ -328,8 +328,27 @@
         public bool IsEditing { get; set; }
         
         /// <summary>
-        /// Confirmation is asked only when the service reports the marker in use; clearing the
-        /// remembered name makes the rebuild fall back to the first row.
+        /// Name of the marker that takes over the selection when the given one is deleted: the
+        /// next row in the current sort order, or the previous row when the given one is last.
+        /// Null when there is no other row or the name is not in the view.
+        /// </summary>
+        private string GetNeighbourMarkerName(string markerName)
+        {
+            DataView markers = Markers;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (!markerName.Equals(markers[i][0])) { continue; }
+
+                int neighbourIndex = i + 1 < markers.Count ? i + 1 : i - 1;
+                return neighbourIndex >= 0 ? markers[neighbourIndex][0] as string : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Confirmation is asked only when the service reports the marker in use; remembering the
+        /// neighbour's name makes the rebuild select the row next to the deleted one.
         /// </summary>
         public ICommand DeleteMarkerCommand => _deleteMarkerCommand ?? (_deleteMarkerCommand = new MvxCommand<object>((e =>
         {
@@ -342,7 +361,8 @@
                     if (msgResult == MessageBoxResult.No) { return; }
                 }
 
-                _selectedMarkerName = null;
+                // Looked up before the delete, while the view still contains the marker.
+                _selectedMarkerName = GetNeighbourMarkerName(markerName);
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 _markerService.DeleteMarker(markerName);
